The race job tests repeat two fiddly checks by hand. Checking that a car sits on its grid slot means remembering each time that the slot list starts with the grid's own transform, so the index is shifted by one. That shift is explained in three separate comments and hard-coded once as a literal index. Checking that two car lists hold the same cars means re-sorting both sides by instance ID each time. Each check should be written once, in one place that other test classes can also use, with every assertion as strict as it is now.

Three tests check grid placement, and each one works out the slot index for itself. The placement test compares every car with `scene.placeCars.gridPositions[c.myGridPosition + 1]` within 0.01. The add/remove test compares the new AI car with `gridPositions[5]` within 0.5, and a comment explains that grid position 4 sits on index 5. The restart test compares the rebuilt cars with `slots[c.myGridPosition + 1]` within 0.5, where `slots` comes from `GetGridPositions()`. The rule is always the same: index 0 is the grid's own transform, so slot n is entry n + 1. Yet it is spelled out in comments in all three tests and hard-coded as a literal 5 in one of them. If the layout of the grid list ever changes, all three sites have to be found and changed together.

The second repeated pattern is the set comparison of cars. It appears three times: `Assert.Equal(x.OrderBy(c => c.GetInstanceID()), y.OrderBy(c => c.GetInstanceID()))`. It compares manager cars with statistics drivers, cars before Y with cars after Y, and rebuilt cars with statistics drivers. Each time both sides are sorted by instance ID because the two lists keep different orders. For example, `GetAllDrivers` sorts by race position. A single helper that takes the two sequences and does the sorting states the intent, "same cars, any order", at each call site.

I plan two internal static helpers next to `Cars`, `Logs` and `SecondPlayer`. `AssertOnGridSlot` takes the slot list, a car and a tolerance. `AssertSameCars` takes two car sequences. I make them internal static because the header says the helpers are meant for other test classes too. The rules tests already call `RaceJobsTests.Scene` and `RaceJobsTests.Cars`, so they can pick these up the same way. I also extend the header comment to name the two new helpers, so it stays an accurate list.

The slot helper takes the list as a parameter instead of reaching into `scene.placeCars.gridPositions` itself. The restart test reads its slots through `GetGridPositions()`, while the other two read the `gridPositions` field. These are probably the same transforms, but I do not want to quietly change which accessor the restart test exercises. Passing the list keeps each test reading exactly what it reads now. I type the parameter as `IList<Transform>`. The field is indexed and its entries have `.position`, so it is probably an array or a list of transforms, and both convert to `IList<Transform>`. The `Transform[]` returned by `GetGridPositions()` converts as well. `System.Collections.Generic` is already imported, so no new using is needed.

The tolerance stays a parameter because the tests differ on purpose. Freshly placed cars must be within 0.01 of their slot. Cars that have run for a tenth of a second, or have been re-gridded after a restart, get 0.5. Folding these into one constant would loosen the placement check, and a test must not lose strictness.

Here is one car under both versions. In the add/remove test, the newcomer's `myGridPosition` is asserted to be 4 just before the placement check. Today the check reads `gridPositions[5].position` and requires a distance below 0.5. With the helper it reads `gridPositions[4 + 1]`, which is the same transform, with the same 0.5 limit. The assertion does not change at all, but the index now comes from the car's own `myGridPosition` instead of a literal. In the placement test, a car with `myGridPosition` 0 is compared with `gridPositions[1]` within 0.01 in both versions.

For the set comparison, the restart test after Y checks `before` against `Cars(scene)`. Both go into the helper, are sorted by `GetInstanceID`, and are compared element by element with `Assert.Equal`, exactly as now. The placement test's final check and the restart test's check after R become `AssertSameCars(cars, scene.statistics.GetAllDrivers())` and `AssertSameCars(rebuilt, scene.statistics.GetAllDrivers())`. The length and membership checks are unchanged, because `Assert.Equal` on the two ordered sequences still fails on a missing, extra or different car.

Some comments need mending. The placement test's two comments about the shifted slot index would now repeat what the helper's own comment says, so I reduce them to one line. The add/remove test keeps its note that positions 4 and 5 follow the four placed cars, but loses the sentence about `gridPositions[5]`, which no longer appears there. The restart test's comment about cars after Y sitting on "grid slots 1 to 4" describes a different check, a `Contains` over `slots.Skip(1).Take(4)`, which does not fit the helper, so I leave it and its check alone.

I considered a parameterless version that always uses `scene.placeCars.gridPositions`, and also a generic shared distance assertion. The first would change the restart test's accessor, as explained above. The second would pull in unrelated distance checks, such as the camera and respawn ones, which have nothing to do with the grid offset. Keeping the change to the slot rule and the ID-ordered comparison keeps it focused on the two concepts this file repeats.

Nothing outside the file changes behaviour. `Scene`, `Cars`, `Logs` and `SecondPlayer` keep their signatures, so the rules tests compile and get what they get today. Each rewritten assertion uses the same values and the same comparison operator with the same tolerance as before. The new helpers can now be used by any later test that places cars on the grid.

@@ -3,7 +3,8 @@
  * Race mode. Each then steps simulated time with Run and EngineHost and checks one race job
  * against IRDSManager, IRDSStatistics, IRDSPlacingCars-style grid data and IRDSCarCamera. The
  * internal helpers Cars, Logs and SecondPlayer give the cars, a log capture and a bare second
- * player, and other test classes can reuse them. Where a test drives the start itself, it disables
+ * player, AssertOnGridSlot and AssertSameCars check grid placement and car sets, and other test
+ * classes can reuse them. Where a test drives the start itself, it disables
  * or overrides StartRaceAutomatically, RestartRace or startRaceManually first.
  */
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 		// An empty color array and a default control assignment are enough for the placement calls
 		// under test.
 		return new IRDSPlayerSettings { playerName = "Second", selectedCarColor = new Color32[0], controlAsigments = new IRDSControlAsigment() };
+	}
+
+	internal static void AssertOnGridSlot(IList<Transform> slots, IRDSCarControllerAI car, float within)
+	{
+		// Index 0 of the grid positions is the grid's own transform, so the slot index is shifted
+		// by one. For example, myGridPosition 0 sits on slots[1] and myGridPosition 4 on slots[5].
+		Assert.True(Vector3.Distance(slots[car.myGridPosition + 1].position, car.transform.position) < within);
+	}
+
+	internal static void AssertSameCars(IEnumerable<IRDSCarControllerAI> expected, IEnumerable<IRDSCarControllerAI> actual)
+	{
+		// Both sides are compared in instance ID order, so the order each list keeps does not matter.
+		Assert.Equal(expected.OrderBy(c => c.GetInstanceID()), actual.OrderBy(c => c.GetInstanceID()));
 	}
 
 	[Fact]
@@ -64,9 +78,7 @@
 		Assert.All(ai, c => Assert.False(c.GetCarInputs().carPilot));
 		// Each on its own slot (the grid's own transform is index 0 of gridPositions).
 		Assert.Equal(4, cars.Select(c => c.myGridPosition).Distinct().Count());
-		// The slot index is shifted by one because index 0 is the grid itself. For example,
-		// myGridPosition 0 sits on gridPositions[1].
-		Assert.All(cars, c => Assert.True(Vector3.Distance(scene.placeCars.gridPositions[c.myGridPosition + 1].position, c.transform.position) < 0.01f));
+		Assert.All(cars, c => AssertOnGridSlot(scene.placeCars.gridPositions, c, 0.01f));
 		Assert.Equal(4, cars.Select(c => c.carNumber).Where(n => !string.IsNullOrEmpty(n)).Distinct().Count());
 		// Skill rolled within the driver settings, paint from the settings, respawn settings applied.
 		Assert.All(cars, c => Assert.InRange(c.CorneringSpeedFactor, 1.5f, 1.6f));
@@ -77,8 +89,8 @@
 			Assert.True(ai[i].respawn);
 		}
 		Assert.Equal((Color)scene.settings.firstPlayerSettings.selectedCarColor[0], player.transform.Find("Body").GetComponent<MeshRenderer>().materials[0].color);
-		// The statistics know exactly the same cars as the manager, compared in ID order.
-		Assert.Equal(cars.OrderBy(c => c.GetInstanceID()), scene.statistics.GetAllDrivers().OrderBy(c => c.GetInstanceID()));
+		// The statistics know exactly the same cars as the manager.
+		AssertSameCars(cars, scene.statistics.GetAllDrivers());
 	}
 
 	[Fact]
@@ -99,9 +111,8 @@
 
 		// The added cars take the first free slots; the registered one stays where it is.
 		Assert.Equal(new[] { 4, 5 }, new[] { ai.myGridPosition, second.myGridPosition });
-		// Grid positions 4 and 5 follow the four placed cars on 0 to 3. Grid position 4 sits on
-		// gridPositions[5], shifted by one as above.
-		Assert.True(Vector3.Distance(scene.placeCars.gridPositions[5].position, ai.transform.position) < 0.5f);
+		// Grid positions 4 and 5 follow the four placed cars on 0 to 3.
+		AssertOnGridSlot(scene.placeCars.gridPositions, ai, 0.5f);
 		Assert.True(Vector3.Distance(RaceScene.TrackPoint(0f), registered.transform.position) < 0.5f);
 		Assert.Equal("Newcomer", ai.driverName);
 		Assert.False(ai.IsPlayer || ai.GetCarInputs().carPilot);
@@ -154,7 +165,7 @@
 		// Y: the same cars back on the grid, their race reset, the countdown needed again.
 		Run.Press(KeyCode.Y);
 		Assert.False(IRDSStatistics.GetCanRace());
-		Assert.Equal(before.OrderBy(c => c.GetInstanceID()), Cars(scene).OrderBy(c => c.GetInstanceID()));
+		AssertSameCars(before, Cars(scene));
 		Transform[] slots = scene.placeCars.GetGridPositions();
 		// Each car must sit on one of grid slots 1 to 4, with slot 0 being the grid's own
 		// transform.
@@ -172,8 +183,8 @@
 		Assert.Equal(4, rebuilt.Length);
 		// R destroys the old cars, so each compares equal to null.
 		Assert.All(before, c => Assert.True(c == null));
-		Assert.Equal(rebuilt.OrderBy(c => c.GetInstanceID()), scene.statistics.GetAllDrivers().OrderBy(c => c.GetInstanceID()));
-		Assert.All(rebuilt, c => Assert.True(Vector3.Distance(slots[c.myGridPosition + 1].position, c.transform.position) < 0.5f));
+		AssertSameCars(rebuilt, scene.statistics.GetAllDrivers());
+		Assert.All(rebuilt, c => AssertOnGridSlot(slots, c, 0.5f));
 		Assert.False(IRDSStatistics.GetCanRace());
 		Assert.True(IRDSCarCamera.GetInitialView());
 		// Return skips the initial view, and then the countdown runs again.
